One add-in that fails in an unforeseen way while its version is being checked currently makes the client reject every add-in, and the temporary application domain used for the check stays loaded. Each add-in should be judged on its own: a broken one is left out, the others still load in their given order, and the domain is always cleaned up. Trouble during cleanup should not discard the results. The reasons for exclusion should be logged by the main program rather than inside the temporary domain, with unexpected failures logged as warnings that include the full error text.

The validator starts a second application domain, has an AddInVersionValidator there load each candidate assembly, compares its AddInVersionAttribute with the required version, and takes back the filtered list. The design is sound, since rejected assemblies never enter the main domain. The weak part is what happens when a candidate does something nobody planned for.

Inside the RemoveAll callback there are seven catch clauses: ArgumentNullException, FileNotFoundException, FileLoadException, BadImageFormatException, SecurityException, PathTooLongException and ArgumentException. Each stores the exception, and the code after them traces it and drops the file. Any other type goes straight through RemoveAll, crosses the domain boundary and lands in the outer catch, which traces that none of the add-ins will be loaded. The comment above the trace call says as much.

This is easy to reach. Reading a custom attribute instantiates types from the candidate, so a TypeLoadException is a natural outcome for a stale add-in, and it derives from none of the seven. The punishment is out of proportion: one outdated file switches off every healthy add-in beside it.

The same path has a second effect. AppDomain.Unload is called in the straight line of the try block, after the files have been read back. When Validate throws, that call is skipped, so the validation domain stays alive with whatever it has loaded. Both faults have the same trigger, so I want to treat them together.

Take a required version of 1.2 and two files, A.dll carrying 1.2 and B.dll whose attribute lookup throws TypeLoadException. Today A.dll passes its own check, then B.dll's exception abandons the whole run: the caller gets an empty array and the domain remains. With the new lines the callback catches the exception, records B.dll as failed and removes it. The caller gets an array holding only A.dll, and the domain is unloaded in the finally block.

For the per-file failure I replace the seven clauses with a single catch of Exception. Adding TypeLoadException as an eighth would only move the gap to the next type, and all seven clauses do the same thing anyway. Broad catching is reasonable here because the response is conservative: the file that failed is never accepted. The outer catch keeps its meaning for failures of the validation itself, such as a domain that cannot be created, and those still reject everything.

The other part is where the reasons are traced. At present the callback calls TraceTopics from within the validation domain. Static state is kept per application domain, so any trace configuration the main program sets up through statics is probably absent there, and the explanation for a missing add-in may go nowhere. I want the validator to record its verdicts and the calling domain to trace them after reading them back.

That needs something able to cross the boundary. AddInVersionValidator is a MarshalByRefObject, so its property values are copied out when they are serializable. I add a small serializable AddInRejection holding the file, a reason, the version found and an error text. Version already crosses this boundary as RequiredVersion, so it poses no new question.

I deliberately carry the error as text and not as the Exception object. An exception can be of a type defined in the add-in, or wrap one, and deserializing that in the main domain would either fail or require loading the very assembly we are keeping out. ToString preserves the type, message and stack trace. The cost is that the failure can no longer go through the exception trace call, so it becomes a warning reading "Error validating AddIn" followed by the file and the text.

The other two messages keep their wording and level: a missing attribute still goes to always, a version mismatch still to warning. For a C.dll at 1.0 against 1.2, the file is excluded both before and after, and the message still names 1.0 as found and 1.2 as expected. The expected value now comes from the _version field, the same value that is handed to RequiredVersion. One branch goes away, the null check after Assembly.LoadFrom: that method returns an assembly or throws, so the branch cannot fire, and if it ever did, the broad catch would handle the consequences.

Cleanup needs some care. I declare the domain variable before the try and unload in a finally, through a helper that ignores null for the case where creation itself failed. Unload can throw as well. Today such an error falls into the outer catch and throws away a completed list. From a finally block it would instead escape to the caller, which is worse, so the helper catches it and traces it. By then the verdicts are already copied, so there is no reason to lose them.

Order matters within the try block: both Files and Rejections are read through the proxy, so they have to be fetched before the domain goes. Because the unload now sits in the finally block, that follows naturally. The order of accepted files is unaffected, since RemoveAll still does the filtering and keeps the remaining entries in sequence.

Compatibility constrains the nested class. A test looks up AddInVersionValidator by name as a non-public nested type, so its name and accessibility must stay, and I also leave its constructors, Files, RequiredVersion and the parameterless Validate in place. The rejections array gets a field initializer, which covers both constructors and means the property is empty, never null, before a run. The IAddinValidator binding needs nothing new, because no public signature moves.

Tests should pin the isolation first: one good assembly plus one whose attribute lookup throws a type outside the old seven, expecting only the good one back. Using the nested validator directly, a nonexistent path should give one rejection with the failed reason and a non-empty error text, and an assembly without the attribute should give the missing-version reason. A second run on the same instance should report only its own rejections, because the list starts fresh each time. A mixed list of good and bad files is also worth having, to hold the order of the survivors.

@@ -56,6 +56,9 @@
 
             TraceTopics.AddIn.status("Validating AddIn assemblies against AddIn version {}", _version);
 
+            // Declared outside the try block so that the domain is unloaded on every way out.
+            AppDomain domain = null;
+
             try
             {
                 //Spin up a new app domain to handle the loading/inspection of the AddIn itself
@@ -63,7 +66,7 @@
 
                 // Loading candidates in a separate domain keeps rejected assemblies out of the
                 // main domain; unloading it frees them.
-                AppDomain domain = AppDomain.CreateDomain("AddInValidationDomain");
+                domain = AppDomain.CreateDomain("AddInValidationDomain");
                 AddInVersionValidator validator = (AddInVersionValidator)domain.CreateInstanceAndUnwrap(
                     typeof(AddInVersionValidator).Assembly.FullName, typeof(AddInVersionValidator).FullName);
                 validator.Files = validated.ToArray();
@@ -74,16 +77,22 @@
                 validator.Validate();
                 string[] validatedFiles = validator.Files;
 
-                AppDomain.Unload(domain);
+                // The validator only records its verdicts, they are traced from this domain.
+                ReportRejections(validator.Rejections);
 
                 //Use the results of the validation object
                 return validatedFiles;
             }
             catch (Exception exc)
             {
-                // Any failure here rejects all add-ins rather than loading unchecked ones.
+                // Failures of a single add-in are handled by the validator. Any failure that gets here
+                // concerns the validation itself and rejects all add-ins rather than loading unchecked ones.
                 TraceTopics.Core.exception(exc, "Error validating AddIns! Not loading any of them.");
             }
+            finally
+            {
+                UnloadValidationDomain(domain);
+            }
 
             return new string[0];
         }
@@ -91,6 +100,56 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Traces why AddIns were excluded. This runs in the calling domain, because static trace
+        /// state is not shared with the validation domain.
+        /// </summary>
+        /// <param name="rejections">The excluded AddIns.</param>
+        private void ReportRejections(AddInRejection[] rejections)
+        {
+            foreach (AddInRejection rejection in rejections)
+            {
+                switch (rejection.Reason)
+                {
+                    case AddInRejectionReason.MissingVersion:
+                        TraceTopics.AddIn.always(
+                            "Excluding AddIn '{}' because it does not contain the AddInVersion assembly attribute!",
+                            rejection.File);
+                        break;
+                    case AddInRejectionReason.VersionMismatch:
+                        TraceTopics.AddIn.warning(
+                            "Excluding AddIn '{}' because the AddInVersion does not match the required value! Found version {}, expected {}",
+                            rejection.File, rejection.FoundVersion, _version);
+                        break;
+                    default:
+                        TraceTopics.AddIn.warning("Error validating AddIn {}: {}", rejection.File, rejection.Error);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unloads the validation domain. A failure is traced only, so that it cannot discard
+        /// the results of a finished validation.
+        /// </summary>
+        /// <param name="domain">The domain to unload, or null if it was never created.</param>
+        private static void UnloadValidationDomain(AppDomain domain)
+        {
+            if (domain == null)
+            {
+                return;
+            }
+
+            try
+            {
+                AppDomain.Unload(domain);
+            }
+            catch (Exception exc)
+            {
+                TraceTopics.AddIn.exception(exc, "Error unloading the AddIn validation domain");
+            }
+        }
 
         /// <summary>
         /// Gets the current AddIn version from the add-in interface assembly
@@ -120,6 +179,37 @@
         #region Aggregates
 
         /// <summary>
+        /// The reasons for excluding an AddIn.
+        /// </summary>
+        internal enum AddInRejectionReason
+        {
+            MissingVersion,
+            VersionMismatch,
+            Failed
+        }
+
+        /// <summary>
+        /// Describes one excluded AddIn. Instances are copied between AppDomains, so an error is kept
+        /// as text: the exception type itself might only be known to the AddIn.
+        /// </summary>
+        [Serializable]
+        internal class AddInRejection
+        {
+            public string File { get; private set; }
+            public AddInRejectionReason Reason { get; private set; }
+            public Version FoundVersion { get; private set; }
+            public string Error { get; private set; }
+
+            public AddInRejection(string file, AddInRejectionReason reason, Version foundVersion, string error)
+            {
+                File = file;
+                Reason = reason;
+                FoundVersion = foundVersion;
+                Error = error;
+            }
+        }
+
+        /// <summary>
         /// A class used to validate that a set of assemblies contain an AddInVersionAttribute on the
         /// assembly. The class is expected to be run from another AppDomain, and must be marked as serializable.
         /// </summary>
@@ -128,6 +218,7 @@
         {
             private string[] _files;
             private Version _requiredVersion;
+            private AddInRejection[] _rejections = new AddInRejection[0];
 
             /// <summary>
             /// Gets or sets the collection of files.
@@ -145,6 +236,14 @@
             {
                 get { return _requiredVersion; }
                 set { _requiredVersion = value; }
+            }
+
+            /// <summary>
+            /// Gets the AddIns excluded by the last call to Validate, in the order they were checked.
+            /// </summary>
+            public AddInRejection[] Rejections
+            {
+                get { return _rejections; }
             }
 
             /// <summary>
@@ -173,27 +272,21 @@
             public void Validate()
             {
                 List<string> files = new List<string>(_files);
+                List<AddInRejection> rejections = new List<AddInRejection>();
 
                 files.RemoveAll(file =>
                 {
-                    Exception thrownEx = null;
                     try
                     {
                         // Loaded inside the validation domain, so the load ends when that domain
                         // unloads.
                         Assembly asm = Assembly.LoadFrom(file);
-                        if (asm == null)
-                        {
-                            TraceTopics.AddIn.status("Excluding AddIn '{}' because the assembly couldn't be loaded", file);
-                            return true;
-                        }
 
                         //Get the AddInVersionAttribute, ignore the AddIn if it's missing
                         AddInVersionAttribute attr = ReflectionUtilities.GetCustomAttribute<AddInVersionAttribute>(asm);
                         if (attr == null)
                         {
-                            TraceTopics.AddIn.always(
-                                "Excluding AddIn '{}' because it does not contain the AddInVersion assembly attribute!", file);
+                            rejections.Add(new AddInRejection(file, AddInRejectionReason.MissingVersion, null, null));
                             return true;
                         }
 
@@ -201,45 +294,17 @@
                         bool result = attr.Version != _requiredVersion;
                         if (result)
                         {
-                            TraceTopics.AddIn.warning(
-                                "Excluding AddIn '{}' because the AddInVersion does not match the required value! Found version {}, expected {}",
-                                file, attr.Version, _requiredVersion);
+                            rejections.Add(new AddInRejection(file, AddInRejectionReason.VersionMismatch, attr.Version, null));
                         }
 
                         return result;
                     }
-                    catch (ArgumentNullException argNullExc)
+                    catch (Exception exc)
                     {
-                        thrownEx = argNullExc;
+                        // Whatever goes wrong with one add-in must only exclude that add-in, so no
+                        // exception may escape RemoveAll.
+                        rejections.Add(new AddInRejection(file, AddInRejectionReason.Failed, null, exc.ToString()));
                     }
-                    catch (System.IO.FileNotFoundException notFoundExc)
-                    {
-                        thrownEx = notFoundExc;
-                    }
-                    catch (System.IO.FileLoadException fileLoadExc)
-                    {
-                        thrownEx = fileLoadExc;
-                    }
-                    catch (BadImageFormatException badImageExc)
-                    {
-                        thrownEx = badImageExc;
-                    }
-                    catch (System.Security.SecurityException securityExc)
-                    {
-                        thrownEx = securityExc;
-                    }
-                    catch (System.IO.PathTooLongException pathTooLongExc)
-                    {
-                        thrownEx = pathTooLongExc;
-                    }
-                    catch (ArgumentException argExc)
-                    {
-                        thrownEx = argExc;
-                    }
-                    // Only the listed exception types reach here; any other one escapes RemoveAll
-                    // and makes Validate reject every add-in.
-                    TraceTopics.AddIn.exception(thrownEx,
-                        "Error validating AddIn {}", file);
 
                     //Don't load this file
                     return true;
@@ -247,6 +312,7 @@
 
                 //Remove the unlisted AddIns
                 Files = files.ToArray();
+                _rejections = rejections.ToArray();
             }
         }
 
